The FX records for MemberInitExpression let taint follow an expression only part of the way. Reading its Type or CanReduce has no record, so taint stops there although the neighbouring properties carry it. Building the expression with either Expression.MemberInit overload has none either, so a tainted NewExpression or binding is forgotten at creation, while the same two inputs passed to Update are tracked. Cover these four members so that taint survives building and inspecting the expression. More flows will be reported as a result. Existing records must keep their values, and the header comment must stay accurate.

Each record here is three string assignments followed by a reference to the member they describe. The header spells out what is covered: Bindings and NewExpression as the type's own properties, NodeType and the three Reduce methods through Expression, and Update as the only member whose record lists arguments. Set against the public surface of a member-init expression, that leaves out two readable properties, CanReduce and Type, and the two static factories that create the expression in the first place.

The factories are the more serious gap. The Update record carries parameterTrackers [0,1], so a tainted NewExpression or a tainted set of bindings taints the rewritten expression. Expression.MemberInit takes the same two inputs in the same order and has no record here. The object flag on Bindings or Update only helps if the expression is already tainted, so when the taint is lost at construction every later record has nothing to pass on.

For the two properties I follow the convention the header describes. Both are declared on Expression, so I key them on Expression with the object flag true and an empty parameter list, exactly the values the Bindings record uses. CanReduce is a bool and boxes into obj without trouble. Whether a bool should carry taint is debatable, but NodeType is also a value type and already has a record, and treating the two differently would be harder to explain. Keying on Expression means these two records probably apply to other node kinds as well, which is how the base-type records already have to work.

The factories cannot copy the Update record as it stands. They are static, so there is no receiver, and an object flag of true would describe a source that does not exist. I set objectTracker to false inside the JSON and keep [0,1]. The header currently says the object flag is true for the whole set, so that sentence has to change, along with the claim that Update alone lists arguments. The header's wording suggests that false is an ordinary value for this flag, but whether the reader of these records accepts it on a static call still has to be checked.

Take a tainted NewExpression n and clean bindings b. Under the present lines, Expression.MemberInit(n, b) matches nothing in this set, so unless another record covers it the result is clean, and reading Bindings from it yields a clean value. Under the new lines, argument 0 is listed, the result is tainted, and the existing Bindings record with its object flag true carries that on. Likewise, reading Type from an already tainted expression has no record here today; afterwards it gets objectTracker true and parameterTrackers [], so the value is tainted.

The overloads need care because both second arguments are null. Casting one to IEnumerable of MemberBinding and the other to MemberBinding[] makes the compiler bind each call to a different method; for the array cast, the params overload is the better match in its normal form. Index 1 there is the whole array, not its first element, so bindings passed separately at a call site should still fall under it, provided the reader works on parameter positions, which is probably so. I considered folding the records into a helper that takes the three strings, but the values are meant to sit right before the reference they apply to, and a tool that reads the method's shape could well stop recognising them.

A test should pin four things: each MemberInit overload gives a tainted result when only argument 0 is tainted and when only argument 1 is, a clean result when neither is, and Type and CanReduce follow the taint of the expression they are read from. It should also confirm that both overloads are registered as separate entries, since a wrong cast would silently record one of them twice. It is also worth checking that no other record set already describes these members with different values.

@@ -1,8 +1,10 @@
 /*
- * Holds FX records for reading and rewriting MemberInitExpression, with the object flag true.
- * Bindings and NewExpression are its own properties. NodeType and the three Reduce methods are
- * reached through the Expression base type, so those records are keyed on Expression. Update is
- * the only member whose record lists arguments.
+ * Holds FX records for building, reading and rewriting MemberInitExpression. The object flag is
+ * true for every instance member and false for the two static MemberInit factories, which have
+ * no receiver. Bindings and NewExpression are its own properties. CanReduce, NodeType, Type and
+ * the three Reduce methods are reached through the Expression base type, so those records are
+ * keyed on Expression. Update and the factories are the only members whose records list
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             obj = ((System.Linq.Expressions.MemberInitExpression)null).Bindings;
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // CanReduce is a bool. It takes the expression's taint, as NodeType does.
+            obj = ((System.Linq.Expressions.Expression)null).CanReduce;
 
             color = "Basic";
             objectTracker = "FX";
@@ -56,8 +64,26 @@
 
             color = "Basic";
             objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            obj = ((System.Linq.Expressions.Expression)null).Type;
+
+            color = "Basic";
+            objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
             ((System.Linq.Expressions.MemberInitExpression)null).Update((System.Linq.Expressions.NewExpression)null, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.MemberBinding>)null);
+
+            // The factories are static, so no object carries taint into them. It comes from the
+            // NewExpression and the bindings, the same two arguments that Update lists.
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            System.Linq.Expressions.Expression.MemberInit((System.Linq.Expressions.NewExpression)null, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.MemberBinding>)null);
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            // The params overload: index 1 is the whole bindings array, not its first element.
+            System.Linq.Expressions.Expression.MemberInit((System.Linq.Expressions.NewExpression)null, (System.Linq.Expressions.MemberBinding[])null);
         }
     }
 }
